The support requests screen loads its tickets only when its view is created. Someone who leaves the app with the list open, perhaps to read a reply by mail, and returns much later still sees the old list until they leave the screen and open it again. The list should reload by itself when the user comes back after a minute or more away. Short interruptions should leave it alone, opening the screen should still load only once, and a return should not start another load while one is still running. A reload on return may show the usual no-connection message.

The only call to Populate sits in OnViewCreated, so a ticket load is tied to the creation of the view. OnResume does nothing beyond calling the base method and putting the tap handler back. When the app goes to the background and returns, Android normally pauses and resumes the fragment without rebuilding its view, so OnViewCreated does not run and nothing asks the presenter for tickets. The list then shows whatever the last load delivered, however long ago that was.

That matters here more than on a static screen, because a support request changes from the other side: an agent answers, or the request is closed, while the user is elsewhere. Coming back to the app is just when the user wants to see that, and today the only way to get it is to leave the screen and enter it again.

The natural place for the reload is OnResume, since that is the callback that runs on return. Moving the existing load there outright is tempting but wrong. Every brief pause, such as a permission prompt, would then cost a request. So OnViewCreated keeps its load, and OnResume adds one only when the screen has been paused for at least RefreshAfterAwayMilliseconds, which I set to 60 * 1000. A minute is a judgement: long enough to ignore interruptions, short enough that reading a mail and returning usually counts.

To measure the absence, OnPause stores SystemClock.ElapsedRealtime() in pausedAt. I prefer that clock to the wall clock because it keeps counting while the device sleeps and does not jump when the user or the network changes the time. Android.OS is already imported for Bundle, so the clock needs no new using. The value is a nullable long, so a screen that has never been paused is distinct from any real reading.

Opening the screen needs care, because OnResume also follows OnViewCreated. On a first opening pausedAt is null and OnResume loads nothing extra. When the same fragment instance gets a new view, though, pausedAt still holds the time of the earlier pause, and a long stay on another screen would make both callbacks load. OnViewCreated therefore clears it before starting its own load. This is likely to happen in practice: the ticket confirmation screen navigates back to this fragment type, and that probably resumes an existing instance, with or without a new view depending on the navigation service. Either way there is at most one load per return.

The other overlap is a slow load that is still running when the user returns. A second request then buys little, so LoadTickets counts the calls to Populate that have not finished, and the check in OnResume declines while that count is above zero. I use a counter rather than a flag because OnViewCreated must always load, as it does now, and may start while a load from an earlier view is pending; a flag would be cleared by whichever finished first. The decrement sits in a finally block, so a Populate that throws does not block later reloads. The cost is that the user may get the result of a load that began before they left, which I accept.

Take a pause at an elapsed reading of 500000 and a return at 680000. Under the present lines OnResume only reattaches the handler and the list stays as it was. Under the new ones the difference is 180000, which is at least 60000, so Populate runs again. With a return at 512000 the difference is 12000 and no load starts, which is the same outcome as today. A difference of exactly 60000 does reload.

OnResume becomes async void, the form OnViewCreated already has for the same await. The handler is detached and attached before the await, so taps work while the reload is under way. An exception from Populate would surface just as it does from OnViewCreated, but it can now also arise on a return. In the same way, the presenter probably reports a missing connection on a reload as it does on opening, so a user who returns offline after a long absence may see that message. I think that is right, since the list in front of them is old.

The comment at the top of the file says that Populate runs once the view exists. That would be only half the story, so it has to mention the reload on return as well.

A test should pin down the number of calls to Populate: one on opening, none more after a pause under a minute, one more after a pause of a minute or longer, exactly one when the view is rebuilt after a long pause, and none more when the user returns while a load is pending. A load that fails should still allow the next long absence to trigger a reload. The clock is read directly, so such a test needs either a device or a small seam around it; I would check this by hand first and leave the seam until someone needs it.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's support requests and passes a tapped ticket to the presenter through
- * TicketTapped. Populate runs once the view exists, and the presenter delivers tickets through
+ * TicketTapped. Populate runs once the view exists, and again when the user comes back to that
+ * view after at least RefreshAfterAwayMilliseconds. The presenter delivers tickets through
  * OnRefreshView. The tap handler is attached only while the fragment is resumed.
  * OnNavigateToTicketDetails opens the details screen whenever the presenter calls it.
  */
@@ -10,6 +11,7 @@
 using BrilaNor.Core.Zendesk;
 using BrilaNor.XNative.Droid.Fragments;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AndroidX.RecyclerView.Widget;
 using BrilaNor.XNative.Droid.Extensions;
 using BrilaNor.XNative.Droid.Utils;
@@ -25,6 +27,17 @@
 		private readonly MyRequestsAdapter adapter;
 
 		private RecyclerView myRequestsList;
+
+		// How long the screen must have been paused before coming back to it loads the tickets
+		// again. Shorter interruptions, such as a permission prompt, leave the list alone.
+		private const long RefreshAfterAwayMilliseconds = 60 * 1000;
+
+		// SystemClock.ElapsedRealtime at the last pause, or null when the current view has not
+		// been paused yet.
+		private long? pausedAt;
+
+		// Calls to Populate that have not finished yet.
+		private int loadsInProgress;
 
 		public MyRequestsFragment() : base()
 		{
@@ -53,10 +66,41 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
-            await this.presenter.Populate();
+            // A new view always loads here, so a pause of the previous view must not make the
+            // OnResume that follows load a second time.
+            this.pausedAt = null;
+
+            await this.LoadTickets();
         }
 
-        public override void OnResume()
+        private async Task LoadTickets()
+        {
+            this.loadsInProgress++;
+
+            try
+            {
+                await this.presenter.Populate();
+            }
+            finally
+            {
+                this.loadsInProgress--;
+            }
+        }
+
+        private bool ShouldReloadOnReturn()
+        {
+            // A load that is still running will deliver its tickets anyway.
+            if (this.pausedAt == null || this.loadsInProgress > 0)
+            {
+                return false;
+            }
+
+            var away = SystemClock.ElapsedRealtime() - this.pausedAt.Value;
+
+            return away >= RefreshAfterAwayMilliseconds;
+        }
+
+        public override async void OnResume()
         {
             base.OnResume();
 
@@ -65,11 +109,20 @@
             // leaves one, not two; after OnPause removed it, this restores it.
             this.adapter.OnTicketSelected -= OnTicketSelected;
             this.adapter.OnTicketSelected += OnTicketSelected;
+
+            // Tickets may have been answered or closed while the user was away.
+            if (this.ShouldReloadOnReturn())
+            {
+                await this.LoadTickets();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            // ElapsedRealtime keeps counting while the device sleeps and ignores clock changes.
+            this.pausedAt = SystemClock.ElapsedRealtime();
 
             // Detaching here means taps on a paused screen reach no presenter.
             this.adapter.OnTicketSelected -= OnTicketSelected;
